The order tests can only ever answer "yes" to a message box, because the dialog timer confirms every question it meets. That means the decline paths of the order screen are never exercised. Nothing checks that saying no to either of Eliminar's two questions leaves the order and its items alone, or that declining to cancel a new order keeps it open for editing. Tests should be able to choose the reply to each message box they expect, with yes as the default. A reply that is set up but never used should fail the test. Add cases for these decline paths.

Today every message box is handled by `responder` on the timer tick. When the top form's type is named MessageBoxForm, it records the text in `mensajes` and sets `arriba.DialogResult = DialogResult.Yes`. The comment right above that line says it plainly: yes confirms every question, so these tests never take a "no" branch. The screen asks several confirmation questions: two for Eliminar, one for cancelling a new order. Only the confirming side of each is covered.

The gap matters because the decline branch is where a bug costs data. Suppose the order form ignored the answer to "Completamente seguro de eliminar el pedido?". The order would be marked ELIMINADO and its items dropped even though the user said no. No test here would notice, because the answer is never anything but yes.

What I want is a way for a test to say in advance how the next message boxes should be answered. The file already has a model for this. `cuando` queues the expected forms with their actions, `responder` consumes the head of `respuestas`, and `terminar` fails on anything left over. The natural counterpart is a second queue, of `DialogResult` values, that `responder` dequeues from each time it meets a message box. Yes remains the fallback when the queue is empty, so every existing test keeps its behaviour without change. `SaveWithNoClientSavesNothing`, the Eliminar test and the cancel test all rely on that implicit yes.

I consider putting message boxes into the existing `respuestas` queue instead, as a `cuando<MessageBoxForm>` with an action that sets DialogResult. That does not fit. `responder` deliberately recognises message boxes by type name, since some of them are not `MessageBoxForm` at all, and it branches on that name before it ever looks at `respuestas`. Routing them through the typed queue would lose the text recording and the name-based match, and it would force every existing test that meets a box to queue an answer for it. A separate queue of plain replies keeps the recording exactly as it is and changes only the value assigned.

A small helper takes a params array of replies and enqueues them in order. A test then reads as `contestar(DialogResult.No); clic(barra, "buttonEliminar");`, the same shape as `cuando` followed by a press. Replies are used strictly in the order the boxes show, one per box, so `contestar(DialogResult.Yes, DialogResult.No)` answers the first Eliminar question yes and the second no.

`terminar` has to learn about the new queue too. A queued reply that is never used means a question the test expected never appeared. That is the same kind of failure as a leftover `cuando` answer, so I add an `Assert.Empty` on the reply queue next to the existing one. I also extend its comment to match. Two comments describe the timer as answering boxes yes and now become incomplete: the file header and the class summary. I reword both to say that queued replies come first and yes is the default. The comment in `responder` about never taking a "no" branch becomes false, so it is rewritten.

Here is a concrete example. An order 5000001 for client 101 has total 120.5, observation 'x' and one item. Under the present lines, pressing buttonEliminar records both questions. Both get yes, and the row ends with ClienteID 0, Total 0 and observations starting with "ELIMINADO: ". A test has no means to do otherwise. With the new lines, `contestar(DialogResult.No)` followed by the same press should leave `mensajes` holding only "Seguro de eliminar el pedido?". The row should stay at 101, 120.5 and 'x', and the item should still be there. A second press with `contestar(DialogResult.Yes, DialogResult.No)` should add both questions to `mensajes`, making three texts in all, and still change nothing.

That sequence pins down two behaviours in one test. A no to the first question stops before the second is asked, and a no to the second still deletes nothing. I also check that buttonEdit1 stays enabled. The existing Eliminar test shows it becoming disabled once the order is marked, so a still-enabled button confirms the order was not marked. The assertion on the exact message list is what proves the second question was skipped in the first press. If the form asked it anyway, that box would get the default yes, and the list would gain an extra entry.

The cancel case mirrors `ACancelledNewOrderIsKeptMarkedWithNoItems` up to the press of buttonCancel1, with two differences: it inserts no earlier order, and `contestar(DialogResult.No)` comes first. The expected outcome is a single "Seguro de cancelar el pedido?" in `mensajes`. The toolbar should still be in edit mode, and `barra.TableItems` should still hold the one water line. The counter should still read 41. The failed-insert test shows the number is not spent by adding items alone, so a declined cancel should not spend it either. I do not assert on Pedido rows here, since writing the row only at the confirmed cancel is inferred rather than shown.

An edge case is a reply queued while a `cuando` action is still pending. The two queues are independent, and `responder` takes from the reply queue only when the top form is a message box. Ordering between dialogs and boxes therefore does not need to be interleaved in a single queue. Another edge case is Dispose. It disposes the timer before closing the order form, and it leaves the reply queue alone. The cancel-no test leaves the form in edit mode at the end, which is already the situation `SaveWithNoClientSavesNothing` ends in, so closing is no different.

Setting `DialogResult` to No ends the box's modal loop in the same way Yes does, because any non-None value closes a modal form. The press that opened the box returns normally, and the assertions run afterwards on the test thread as before. No other tests change, and nothing outside this file is touched. The names `cuando`, `responder` and `terminar` keep their signatures.

@@ -3,9 +3,9 @@
  * forms wrote. The database holds two families, four products (one disabled), list prices, one
  * stock row and two clients. The constructor sets the order counter to prefix 5, number 41, so a
  * new order gets number 42. Each test queues the dialogs it expects with cuando and then presses a
- * button. On each 50 ms tick, responder records any message box and answers it yes, or runs the
- * queue's head once its form type is on top. terminar fails the test if an action threw or an
- * answer was never used.
+ * button. On each 50 ms tick, responder records any message box and answers it with the next reply
+ * queued by contestar (yes when none is queued), or runs the queue's head once its form type is on
+ * top. terminar fails the test if an action threw or an answer or reply was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Orders taken through the forms as the main window opens them. A timer answers each modal
-    /// dialog in turn, acting on the form showing on top; message boxes are noted and answered yes.
+    /// dialog in turn, acting on the form showing on top; message boxes are noted and answered with
+    /// the replies a test queues, yes by default.
     /// </summary>
     public class OrdersTests : IDisposable
     {
@@ -37,6 +38,11 @@
         /// The text of each message box met, in order, for tests to compare with the exact prompts.
         /// </summary>
         private readonly List<string> mensajes = new List<string>();
+        /// <summary>
+        /// Replies for message boxes, used one per box in the order queued; with the queue empty a
+        /// box is answered yes.
+        /// </summary>
+        private readonly Queue<DialogResult> respuestasMensaje = new Queue<DialogResult>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal dialog's
         /// message loop. That is what lets it answer dialogs while the press that opened them is
@@ -154,6 +160,15 @@
             respuestas.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => accion((T)f)));
         }
 
+        /// <summary>
+        /// Queues replies for the next message boxes, in the order they will show. A box met with
+        /// none queued is answered yes.
+        /// </summary>
+        private void contestar(params DialogResult[] resultados)
+        {
+            foreach (DialogResult r in resultados) { respuestasMensaje.Enqueue(r); }
+        }
+
         private void responder(object sender, EventArgs e)
         {
             Form arriba = null;
@@ -168,9 +183,9 @@
             if (arriba.GetType().Name == "MessageBoxForm")
             {
                 mensajes.Add(arriba is MessageBoxForm ? Formularios.Campo<Label>(arriba, "lblTexto").Text : Formularios.Campo<string>(arriba, "msgbox_text"));
-                // Setting DialogResult ends the box's modal loop. Yes confirms every question, so
-                // these tests never take a "no" branch.
-                arriba.DialogResult = DialogResult.Yes;
+                // Setting DialogResult ends the box's modal loop. A reply queued by contestar is
+                // used first, so a test can take a "no" branch; with none queued the box gets yes.
+                arriba.DialogResult = respuestasMensaje.Count > 0 ? respuestasMensaje.Dequeue() : DialogResult.Yes;
             }
             else if (respuestas.Count > 0 && respuestas.Peek().Key.IsInstanceOfType(arriba))
             {
@@ -211,9 +226,10 @@
         private void terminar()
         {
             // Runs at the end of each test. A leftover answer means an expected dialog never
-            // opened.
+            // opened, and a leftover reply means an expected message box never showed.
             Assert.Null(falla);
             Assert.Empty(respuestas);
+            Assert.Empty(respuestasMensaje);
         }
 
         [Fact]
@@ -356,6 +372,50 @@
             // Its items are deleted, and editing is then disabled for the marked order.
             Assert.Empty(leer("SELECT * FROM PedidoItem").Rows);
             Assert.False(Formularios.Campo<Control>(barra, "buttonEdit1").Enabled);
+            terminar();
+        }
+
+        [Fact]
+        public void AnsweringNoToEitherEliminarQuestionKeepsTheOrderAndItsItems()
+        {
+            ejecutar("INSERT INTO Pedido VALUES (5000001, 101, '2026-03-01 10:00:00', 5, 1, 120.5, 'x')",
+                "INSERT INTO PedidoItem VALUES (1, 5000001, 1200034, 0, 1, 0, 120.5, 120.5)");
+            abrirPedidos();
+            // A no to the first question stops there; the second is never asked.
+            contestar(DialogResult.No);
+            clic(barra, "buttonEliminar");
+            Assert.Equal(new[] { "Seguro de eliminar el pedido?" }, mensajes);
+            // A yes and then a no asks both questions and still deletes nothing.
+            contestar(DialogResult.Yes, DialogResult.No);
+            clic(barra, "buttonEliminar");
+
+            Assert.Equal(new[] { "Seguro de eliminar el pedido?", "Seguro de eliminar el pedido?", "Completamente seguro de eliminar el pedido?" }, mensajes);
+            DataRow fila = leer("SELECT * FROM Pedido").Rows[0];
+            Assert.Equal(new object[] { 101, 120.5, "x" }, new object[] { Convert.ToInt32(fila["ClienteID"]), Convert.ToDouble(fila["Total"]), fila["Observaciones"] });
+            Assert.Single(leer("SELECT * FROM PedidoItem").Rows);
+            // The order is not marked, so it can still be edited.
+            Assert.True(Formularios.Campo<Control>(barra, "buttonEdit1").Enabled);
+            terminar();
+        }
+
+        [Fact]
+        public void AnsweringNoToCancelKeepsTheNewOrderInEditMode()
+        {
+            abrirPedidos();
+            clic(barra, "buttonNew1");
+            cuando<ProductosForm>(f => { activar(Formularios.Campo<ListView>(f, "listItems"), "AGUA MINERAL"); });
+            cuando<ProductoCantidadForm>(f => { Formularios.Campo<TextBox>(f, "txtCantidad").Text = "1"; clic(f, "buttonOk"); });
+            cuando<ProductosForm>(f => clic(f, "button26x261"));
+            clic(pedido, "btnAddItems");
+            // Declining the cancel leaves the order as it was: still in edit mode with its line,
+            // and no number spent.
+            contestar(DialogResult.No);
+            clic(barra, "buttonCancel1");
+
+            Assert.Equal(new[] { "Seguro de cancelar el pedido?" }, mensajes);
+            Assert.True(barra.EditMode);
+            Assert.Single(barra.TableItems.Rows);
+            Assert.Equal(41, new MobileConfig(new VDMobileDataBase()).NumeradorPedido);
             terminar();
         }
 
